SimplePairTextPrintItem draws its second string from a single point at two-thirds of the width. A long value, such as a free-text comment, therefore runs past the right margin, and any further lines it contains are not counted in the returned position. Add an option, WrapSecondString, off by default, that keeps the value inside its own column. The returned position must then cover whichever of the two strings ends lower. A value taller than the rest of the page must continue on the next page without repeating the key. Items that leave the option off must print exactly as now.

The value is drawn with Graphics.DrawString at a PointF, whose X is printRectangle.X plus two-thirds of printRectangle.Width. A point gives GDI+ no layout width, so the text only breaks where the string itself contains a line break. A long value simply continues to the right, past the edge of the rectangle. The comment above the final return adds that the position comes from the key text only, so a value with several lines can be overprinted by whatever follows it.

This matters because one caller passes free text. The print document builds a "Kommentar:" pair from HospitalizationInformation.Commentary, next to many pairs whose value is a date or an "X". Dates and marks fit easily in a third of the width, but a comment has no natural limit. On a medical form, a sentence that is cut off at the margin is worse than an untidy layout, because the reader may not notice that text is missing.

I make wrapping a property that defaults to false. Switching every item to a layout rectangle would be shorter, but it would change results for existing formats. With far alignment, for example, a string drawn at a point ends at that point, whereas in a rectangle it ends at the right edge. The existing path therefore keeps its point, and the only difference there is that the point comes from the Location of a secondColumn rectangle. That rectangle starts at the same coordinates, so both modes share one definition of the column. Callers have to set the property on the items that need it, and the comment item is the obvious first candidate.

Take a rectangle with X 100, Y 300, width 600 and ample height, a line height of 20, and a value that measures 900 on one line. Today the value starts at X 500 and reaches 1400, although the right edge is at 700. If the key takes one line, the position after drawing is about 320. With wrapping on, the value gets a column from 500 to 700, needs at least five lines, and moves the position to about 400 or lower. A value of "X" still starts at X 500 and Y 300 under the default format.

Once the height counts, the value can also be taller than the space that is left. Returning true and retrying the whole item on the next page is not enough, because a value taller than a full page would be retried forever. MeasureString reports how many characters fit, so I draw that part, remember its length in _PrintedLength, and return true. The next call continues from there and skips the key. When the last part is drawn, _PrintedLength returns to zero, so the item can be printed again from the start. Assigning AdditionalString resets it too, since an offset into the old text means nothing in the new one.

The format needs care. By default GDI+ lays out a last line that is only partly visible, which would cut it in half at the page end, so I set LineLimit. I also clear NoWrap, because it contradicts the option, and set Trimming to None so that no ellipsis or character trimming disturbs the split. These settings go on a copy of the format, because the caller may share its StringFormat with other items. The copy constructor rejects null, so without any format I start from a new StringFormat.

The order of the steps matters as well. I measure the value before drawing the key, so that a key is never left alone at the bottom of a page when no value line fits beneath it. A column height of zero must be caught first, because GDI+ treats it as unlimited and would report that everything fits. Trailing white space is trimmed from the remaining text, so it cannot cause an extra page. A value of only white space then becomes empty, and in that case just the key is printed.

Two assumptions about the surroundings still have to be checked. The height of printRectangle is probably the space remaining on the page, since the key is already tested against the same rectangle. The caller probably passes the same item again after a true result, because the comment on the key says the item is retried on the next page. The key itself still uses the full width, so a very long key can overlap the value as it can today.

A test can print onto a bitmap's Graphics. It should pin down that an item with the option off returns the same position for a short and a long value, and that with the option on the long value gives a larger one. It should also print a value taller than the rectangle repeatedly and check that the calls return true until the text is used up and then false. A last case should assign a new AdditionalString halfway through and check that printing starts again with the key.

@@ -6,12 +6,16 @@
 namespace Dorrezo.Evlerio.Module.Forms.WoundDocumentation.Print
 {
     /// <summary>
-    /// Prints two strings in one line starting at the given coordinates
+    /// Prints two strings side by side starting at the given coordinates. The second string
+    /// stays on one line unless <see cref="WrapSecondString"/> is set.
     /// </summary>
     public class SimplePairTextPrintItem : TextPrintItem
     {
         private string _AdditionalString;
         private StringFormat _FormatSecondString;
+        private bool _WrapSecondString;
+        // Number of characters of the second string already printed on previous pages
+        private int _PrintedLength;
 
         public SimplePairTextPrintItem(KeyValuePair<string, string> textPair, Graphics gfx, Font font)
             : this(textPair, gfx, font, null)
@@ -52,7 +56,21 @@
         public string AdditionalString
         {
             get { return _AdditionalString; }
-            set { _AdditionalString = value; }
+            set
+            {
+                _AdditionalString = value;
+                _PrintedLength = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the second string is wrapped within its column and continued on
+        /// the next page when it is too tall. The default is false.
+        /// </summary>
+        public bool WrapSecondString
+        {
+            get { return _WrapSecondString; }
+            set { _WrapSecondString = value; }
         }
 
         public override bool Print(RectangleF printRectangle, out float positionAfterDrawing)
@@ -67,6 +85,12 @@
             if (string.IsNullOrEmpty(_AdditionalString))
                 return base.Print(printRectangle, out positionAfterDrawing);
 
+            RectangleF secondColumn = new RectangleF(printRectangle.X + (2 * printRectangle.Width) / 3, printRectangle.Y,
+                                                     printRectangle.Width / 3, printRectangle.Height);
+
+            if (_WrapSecondString)
+                return PrintWrapped(printRectangle, secondColumn, out positionAfterDrawing);
+
             // If the key doesn't fit, neither string is printed and the item is retried on the
             // next page.
             if (DrawString(Text, Font, printRectangle, out positionAfterDrawing))
@@ -78,12 +102,50 @@
             Graphics.DrawString(_AdditionalString,
                                 Font,
                                 Brushes.Black,
-                                new PointF(printRectangle.X + (2 * printRectangle.Width) / 3, printRectangle.Y),
+                                secondColumn.Location,
                                 _FormatSecondString ?? Format);
 
             // The returned position comes from the key text only. A value that wraps further down
             // is not counted.
             return false;
         }
+
+        /// <summary>
+        /// Prints the key and wraps the second string within its column. Text that doesn't fit is
+        /// kept for the next page, where it is printed without the key.
+        /// </summary>
+        private bool PrintWrapped(RectangleF printRectangle, RectangleF secondColumn, out float positionAfterDrawing)
+        {
+            positionAfterDrawing = printRectangle.Y;
+
+            // GDI+ would treat a height of zero as unlimited.
+            if (secondColumn.Height <= 0)
+                return true;
+
+            StringFormat source = _FormatSecondString ?? Format;
+            using (StringFormat format = source == null ? new StringFormat() : new StringFormat(source))
+            {
+                // Only whole lines are laid out, so that no line is cut at the end of the page.
+                format.FormatFlags = (format.FormatFlags | StringFormatFlags.LineLimit) & ~StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.None;
+
+                string rest = _AdditionalString.Substring(_PrintedLength).TrimEnd();
+                int fitted, lines;
+                SizeF size = Graphics.MeasureString(rest, Font, secondColumn.Size, format, out fitted, out lines);
+
+                // Without room for a single line of the value, the key is not printed either.
+                if (fitted == 0 && rest.Length > 0)
+                    return true;
+
+                if (_PrintedLength == 0 && DrawString(Text, Font, printRectangle, out positionAfterDrawing))
+                    return true;
+
+                Graphics.DrawString(rest.Substring(0, fitted), Font, Brushes.Black, secondColumn, format);
+                positionAfterDrawing = Math.Max(positionAfterDrawing, secondColumn.Y + size.Height);
+
+                _PrintedLength = fitted < rest.Length ? _PrintedLength + fitted : 0;
+                return _PrintedLength > 0;
+            }
+        }
     }
 }
